In the purchase-invoice test, the second save cuts the fertiliser quantity to 55 and drops the freight item, but still sends the amounts of the first save. The altered invoice should be arithmetically consistent, and its accounting classification and retention total should be checked after the update.

The update step takes the DTO from the first save, gives it the stored Id and TimeStamp, sets `adubo.Quantidade` to 55 and removes `frete`. No amount is touched there. The item's `ValorLiquido`, its accounting entry and the invoice's own `ValorLiquido` are plain values set earlier, so they keep describing the first version. The second save therefore sends an invoice nobody would enter: fewer units at the old price total, and a header that still includes freight no longer among the items. If the service ever compares these totals, the test would fail because of its own data rather than a fault in the update.

With the first-save figures of 60 units at 150 plus 800 of freight, the present lines send 55 units with an item amount of 9000, 9000 classified, and a header of 9800. Under the new lines the item amount is 55 × 150 = 8250, the classified amount is 8250, and the header is recomputed from the one item left, also 8250. I recompute the header with the same sum over `ValorLiquido` rather than typing a third literal, and I do it after the removal, because doing it earlier would still count the freight.

I prefer correcting the DTO at this point to building a second invoice. The scenario is an alteration of the same invoice, and the same `adubo` object has to carry the stored item id and timestamp for the in-place check to mean anything.

The checks right after the second save look at the item row and the reference rows only, so a classification entry duplicated or lost by the update would pass there. I read the invoice back through `ConsultaNota` and pin number 5501, one item, a retention total of 12 and a single accounting entry on account 5. This does not pin the stored 8250 itself; I would still have to check which members expose the amounts on the read side, so I leave that out rather than guess.

@@ -122,7 +122,14 @@
             // of a new one.
             dto.Id = id; dto.TimeStamp = lida.TimeStamp;
             adubo.Id = lida.Itens[0].Id; adubo.TimeStamp = lida.Itens[0].TimeStamp; adubo.Quantidade = 55;
+            // The amounts follow the new quantity: 55 × 150 = 8250 instead of the 9000 of 60 units,
+            // again classified entirely to the same account.
+            adubo.ValorLiquido = 8250;
+            adubo.ClassificacaoContabil.Itens.Single().Valor = 8250;
             dto.Itens.Remove(frete);
+            // The invoice total was summed when the DTO was built, so it is summed again now that
+            // the freight is gone and the fertiliser amount is lower.
+            dto.ValorLiquido = dto.Itens.Sum(i => i.ValorLiquido);
             dto.NotasReferenciadas.Clear();
             // The same id comes back, so the second save updated the invoice rather than inserting
             // another.
@@ -130,6 +137,13 @@
             // A single row remains, keeping the fertiliser item's id with quantity 55. The update
             // happened in place and the freight row was deleted.
             Assert.Equal((adubo.Id, 55m), NoBanco(db => db.GetTable<ItemDeNotaFiscalDeFornecedorEntity>().Where(i => i.IdNota == id).Select(i => new { i.Id, i.Quantidade }).ToList().Select(i => (i.Id, i.Quantidade)).Single()));
+            // Read back once more: the one item left has a single accounting entry, still on account
+            // 5, so the update neither lost the classification nor added a second entry beside the
+            // first. The retention total is the one sent in both saves.
+            var alterada = NoBanco(db => new Repositorio().NotasFiscaisDeCompra.ConsultaNota(id, null));
+            Assert.Equal((5501, 1, 12m, 5),
+                         (alterada.NumeroNotaFiscal, alterada.Itens.Count, alterada.Retencoes.ValorTotal,
+                          alterada.Itens[0].ClassificacaoContabil.Itens.Single().IdContaContabil));
             // Clearing NotasReferenciadas in the DTO also removes the stored reference rows.
             Assert.Empty(NoBanco(db => db.GetTable<NotaReferenciadaDeNotaFiscalDeFornecedorEntity>().Where(r => r.IdNota == id).ToList()));
             // Found again by supplier, number and series, and in a list by ids.
